The room-combine part of the navigation bar remembers the chosen group only as a position in the list. When groups or their PO mappings change, that position can silently land on a different group, so the operator ends up working on rooms nobody picked. The selection should stay with the chosen group wherever it moves. If that group leaves the list, nothing should be selected and its active group selection should end. If it comes back and no other group was chosen meanwhile, it should be selected again. Bound views must hear about these changes.

The view model stores the choice as one integer, and the list it points into is built afresh from the managers each time it is read, filtered to groups that have an entry in GroupsToPOs. A position is only meaningful for the list it was taken from. As soon as a group joins or leaves ahead of the chosen one, the same number means something else.

GroupsChanged admits this in its own comment: the index is kept while it still points into the rebuilt list, even if that slot is now a different group. The only test is whether SelectedCombinableGroupKey is null, so the code notices an index that has fallen off the end but not one that has slid onto a neighbour. The class is bound in singleton scope, so a wrong selection lives on in the one shared instance until somebody picks again.

Take groups A, B and C with B chosen, so the index is 1. If A loses its mapping, the list becomes B, C and the index stays 1, which now means C. If B itself loses its mapping, the list becomes A, C and index 1 again means C. With the new behaviour the first case gives index 0 and still B, and the second gives index -1 and a null key. When B's mapping returns and the list is A, B, C again, the index becomes 1 and B is selected once more.

The cure is to remember which group was chosen as well as where it stood. I keep the key in _chosenGroupKey, taken when SelectedGroupIndex is set, and on every group or mapping change I look that key up in the current list. FindIndex already gives -1 for a missing element, which is exactly the value the class documents as no selection. I compare with Equals, because a manager may hand out a fresh key instance for the same group after a change.

I considered dropping the integer and making the key the only state. That would be tidier on paper, but SelectedGroupIndex currently gives back whatever was set, including a number that does not fit the list yet. A caller can set 0 while the list is still empty and have the first group become selected once it arrives. Keeping the index beside the key lets that continue: while no key is known, an index that has come into range is adopted as the choice, and one outside the list is still reset to -1.

Remembering the key while its group is missing is deliberate. A mapping that is replaced may well reach this class as a removal followed by an addition, and forgetting the group at the first event would lose the selection for no reason the operator could see. The memory ends as soon as another group is chosen, so a later return of the old group cannot take the selection away from the newer one.

The setter needs care here. A view with a two-way binding probably writes -1 back when its selected item vanishes from the list. By then GroupsChanged has already put the index at -1, so such a write clears nothing, and I do not treat it as a new choice. If a group really is selected and the caller sets -1, the key becomes null and the choice is forgotten, which is what an explicit clearing should mean. An index beyond the list also forgets the old group, since it is a fresh instruction.

The active group selection belongs to the chosen group, so the two must agree. If the group merely moves, SelectedActiveIndex stays as it is. If it leaves, the active index goes to 0; today it would keep its old value, and a click on the empty area would be consumed for a group that is no longer selected. A returning group starts at 0, the same as a freshly chosen one. The reset with its announcement already exists in HandleClickOnEmptyArea, so I share it through EndActiveSelection, and the click still returns true only when there was something to end.

Announcements have to grow with the behaviour. GroupsChanged raises the list, the two navigation bar flags and the key, but neither SelectedGroupIndex nor CanShowActiveGroupSelection, although it can already change the index to -1. Now that the index moves more often, a bound view would drift out of step without them. I raise the index after the list, so that a view has the new items before it is told which one is selected. All state is settled before the first announcement, so a handler never sees a new list paired with an old index.

One thing still has to be checked against the real view. When a group moves, a selector control may push the new position through the setter by itself, and the setter resets SelectedActiveIndex to 0 on every write. That reset is documented as part of choosing a group, so I leave it alone; ignoring writes during an announcement would be riskier, because a handler may legitimately choose a group at that moment.

Nothing changes for callers by signature. What they can notice is that the index may now move on its own, that it becomes -1 when the chosen group disappears even though other groups could fill the slot, and that a selection can reappear with its group. Existing comments that describe the old positional rule would become false, so the header and the notes around the selection have to say the new one.

Tests should pin down the A, B, C cases above with their exact indexes, using a separate but equal key instance at least once. They should also cover choosing C while B is missing and then bringing B back, where C must stay selected; setting -1 while B is missing, where B must still return; setting 0 on an empty list that is filled later; and an active index of 2 that survives a move but falls to 0, with an announcement, when the group leaves.

@@ -1,8 +1,10 @@
 /*
  * Keeps the navigation bar's choice among the combinable groups that have a room-combine PO
- * mapping, as an index into a list rebuilt from the managers on every read. Group or mapping
- * changes re-announce the derived properties and reset the index when it no longer points into the
- * list. An active-group change from the config manager updates SelectedActiveIndex only for the
+ * mapping, as an index into a list rebuilt from the managers on every read, together with the key
+ * of the chosen group. On group or mapping changes the index follows that group to its new place;
+ * it is -1 while the group is missing and is set again when the group returns, unless another
+ * choice was made meanwhile. The derived properties are re-announced each time.
+ * An active-group change from the config manager updates SelectedActiveIndex only for the
  * selected group.
  */
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// -1 means no group is selected, and SelectedCombinableGroupKey then gives null.
         /// </summary>
         private int _selectedGroupIndex = -1;
+        /// <summary>
+        /// The group chosen last. It is kept while that group is missing from the list, so that the
+        /// selection can return with it. Null means there is no known group to follow.
+        /// </summary>
+        private IVenueElementKey _chosenGroupKey;
 
         public RoomCombineNavigationViewModel(ICombinableRoomManager groups, IRoomGroupsToPOMappingStore mapping, IRoomConfigManager configs)
         {
@@ -42,12 +49,21 @@
             get { return _groups.CombinableGroups.Where(g => _mapping.GroupsToPOs.ContainsKey(g.ID)).ToList(); }
         }
 
+        /// <summary>
+        /// The position of the selected group in CombinableGroupsWithPOs. It changes by itself when
+        /// the selected group moves in that list, leaves it or returns to it.
+        /// </summary>
         public int SelectedGroupIndex
         {
             get { return _selectedGroupIndex; }
             set
             {
+                // Clearing a selection that is already empty is not a new choice. A view may do so
+                // when its selected item vanishes, and the remembered group has to survive that.
+                var clearsNothing = value < 0 && _selectedGroupIndex < 0;
                 _selectedGroupIndex = value;
+                if (!clearsNothing)
+                    _chosenGroupKey = SelectedCombinableGroupKey;
                 // Choosing a group also resets its active group selection to 0.
                 SelectedActiveIndex = 0;
                 NotifyOfPropertyChange(() => SelectedGroupIndex);
@@ -67,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// The active group selection within the selected group, where 0 means none. It stays when
+        /// the selected group only moves in the list, and returns to 0 when that group leaves it.
+        /// </summary>
         public int SelectedActiveIndex { get; private set; }
 
         public bool CanShowRoomCombineInNavigationBar
@@ -95,8 +115,16 @@
         /// </summary>
         public bool HandleClickOnEmptyArea(MouseButtonEventArgs e)
         {
-            // 0 means no active selection, and the click is then left unhandled by returning
-            // false; otherwise the click is consumed and the index reset.
+            // The click is consumed only when there was an active selection to end.
+            return EndActiveSelection();
+        }
+
+        /// <summary>
+        /// Resets the active group selection to 0, which means none, and announces it. Returns
+        /// false when there was no active selection to end.
+        /// </summary>
+        private bool EndActiveSelection()
+        {
             if (SelectedActiveIndex == 0)
                 return false;
             SelectedActiveIndex = 0;
@@ -117,14 +145,39 @@
 
         private void GroupsChanged(ICombinableGroupsChangedEventArgs args)
         {
-            // The index is kept while it still points into the rebuilt list, even if that slot is
-            // now a different group; it is reset to -1 only when it falls outside.
+            FollowChosenGroup();
+            // The active group selection belongs to the selected group, so it ends with it.
             if (SelectedCombinableGroupKey == null)
-                _selectedGroupIndex = -1;
+                EndActiveSelection();
+            // The list is announced before the index, so that a view has the new items by the time
+            // it is told which of them is selected.
             NotifyOfPropertyChange(() => CombinableGroupsWithPOs);
             NotifyOfPropertyChange(() => CanShowRoomCombineInNavigationBar);
             NotifyOfPropertyChange(() => CanShowRunVenueModeButtons);
+            NotifyOfPropertyChange(() => SelectedGroupIndex);
             NotifyOfPropertyChange(() => SelectedCombinableGroupKey);
+            NotifyOfPropertyChange(() => CanShowActiveGroupSelection);
+        }
+
+        /// <summary>
+        /// Moves the index to where the chosen group now stands in the list, or to -1 while that
+        /// group is missing.
+        /// </summary>
+        private void FollowChosenGroup()
+        {
+            if (_chosenGroupKey == null)
+            {
+                // No group is known yet, for example because the index was set before the groups
+                // arrived. An index that points into the list by now becomes the choice; any other
+                // is reset to -1.
+                _chosenGroupKey = SelectedCombinableGroupKey;
+                if (_chosenGroupKey == null)
+                    _selectedGroupIndex = -1;
+                return;
+            }
+            // Equals is used, so a new key instance for the same group still matches. FindIndex
+            // gives -1 when the group is not in the list.
+            _selectedGroupIndex = CombinableGroupsWithPOs.FindIndex(g => _chosenGroupKey.Equals(g.ID));
         }
     }
 }
